The only way to give a project a location picture from disk is to click the select-location button and browse for the file in a dialog. Users usually already have the picture open in a file manager, and dragging it onto the project view does nothing. The view should accept a single dropped .jpg or .png file and treat it exactly like a file chosen in the dialog. The same error handling and rollback should apply. Other kinds of drops should be clearly refused, and text drags into the view's fields should keep working as they do now.

Today a location picture enters the view in two ways. btnSelectLocation_Click opens an OpenFileDialog filtered to "Picture (*.jpg)|*.jpg|Png (*.png)|*.png". btnPosition_Click takes the map's picture when the project has no bytes yet. The file path builds a BitmapImage from the chosen file name inside a try block, sets imgLocationImage.Source, shows pnlMapImageAction and only then writes CurrentProject.MapImage. The catch hands the exception to ErrorManager.ManageError and calls UserControl_DataContextChanged so the view is rebuilt from whatever bytes the project still holds.

Nothing in the constructor or the handlers deals with drag and drop. A UIElement does not accept drops unless AllowDrop is set. The constructor only calls InitializeComponent, and the markup probably does not set it either. So dragging a picture from a file manager onto the view shows the no-drop cursor and nothing happens. That is the gap. For a view whose whole job is showing and replacing one picture, taking a dropped picture is the natural next step.

The loading and rollback logic already exists, so the first move is to lift the body of the button's try/catch into a private method that takes a file name. I will call it LoadLocationImage. The button then only runs the dialog and passes openFileDlg.FileName on, and the drop handler passes the dropped path. Both paths share the same ordering. The image is decoded before the project is touched, and a failure goes through ManageError and the DataContextChanged rebuild. I move the two existing comments with the code because they stay true word for word. I considered duplicating the try/catch in the drop handler, but two copies of the rollback would drift apart sooner or later.

The drop wiring goes into the constructor: AllowDrop = true, plus handlers for PreviewDragOver and PreviewDrop. I use the tunnelling events rather than DragOver and Drop. The project info view very likely contains text boxes, and TextBoxBase handles the bubbling drag events itself and marks them handled. A picture dropped on a text box would then never reach the control. With the preview events the control sees the drag first. It claims only drags that carry file data, and leaves everything else, such as a text selection dragged between fields, to run as before.

Deciding which drops count goes into a small static helper, GetDroppedImageFile. It returns the path when the data has DataFormats.FileDrop, the payload is a string array with exactly one entry, and that entry's extension matches one of the supported extensions. Otherwise it returns null. The supported extensions live in a static readonly array holding ".jpg" and ".png", matching the two patterns in the existing dialog filters. I compare with StringComparison.OrdinalIgnoreCase because file managers happily produce "SITE.PNG" or "photo.JPG". I leave the filter strings untouched, since changing them would change what the dialogs show, and the task is not about the dialogs.

Why exactly one file? The project has a single MapImage. If I accepted several files and quietly took the first one, the user would get a surprise. Refusing multi-file drops with the no-drop cursor makes the rule visible before the mouse is released.

In PreviewDragOver, data without FileDrop returns immediately, untouched. For file drags I set Effects to Copy when there is a project and the helper finds a supported file, and to None otherwise. In both cases I mark the event handled. Otherwise the default effects from the source, usually Copy, Move and Link for a file manager, would suggest that a text file or a folder can be dropped when the drop would then do nothing.

PreviewDrop repeats the same checks, because DragOver is only advisory and a drop can still arrive with data the control refuses. When CurrentProject is null or the helper returns null, it leaves the event alone. Otherwise it marks the event handled and calls LoadLocationImage. Guarding on CurrentProject in the drop path is not general defensiveness. Without a project, LoadLocationImage would set the image and then fail on CurrentProject.MapImage, and the catch would report an error the user never asked for. The button path keeps its present behaviour in that case, because I am not changing what the button does.

Two examples. First, a drag of "C:\maps\site.PNG" from a file manager onto the view while a project is shown. Today the cursor shows no-drop and the release does nothing, so MapImage, the image and the panel stay as they were. After the change, the extension ".PNG" matches ".png" ignoring case, so DragOver shows the copy cursor. On release the BitmapImage is built from the path, imgLocationImage shows it, pnlMapImageAction becomes Visible and CurrentProject.MapImage receives the same source, exactly as if the file had been picked in the dialog.

Second, a drag of "notes.txt" together with "site.png". Today it is refused the same way. After the change, FileDrop is present but the array has two entries, so the helper returns null. DragOver sets Effects to None and marks the event handled, and PreviewDrop ignores it. A single "notes.txt" gives the same result through the extension check.

A dropped file that has the right extension but is not a readable image, such as a truncated or renamed file, throws while the BitmapImage is created. Before that throw nothing has been assigned, so MapImage is unchanged. The catch reports the error and rebuilds the view from MapImageBytes, so the earlier picture, if any, comes back with its panel. That matches the button path today, because it is now literally the same code. A Uri built from an absolute path such as those a file manager supplies is accepted by the Uri constructor, just as OpenFileDialog.FileName is.

btnSaveAs_Click, btnPosition_Click, btnRemove_Click and UserControl_DataContextChanged need no change. A dropped picture lands in CurrentProject.MapImage exactly like a browsed one, so saving writes the project's bytes and removing clears them as before. The position button still keeps a picture that is already there. The file header comment describes where the picture can come from, and it no longer holds once drops are accepted. I rewrite that sentence to name the dropped file alongside the dialog and the map.

Path here is System.IO.Path, already covered by the existing using. DragEventArgs, DataFormats and DragDropEffects come from System.Windows, which is imported too, so no new using is needed.

A test should pin down a few cases. One supported file with an upper-case extension is accepted. Two files, an unsupported extension, and data with no FileDrop are all refused by the helper. A drop while CurrentProject is null leaves the view empty and reports nothing. A drop of a corrupt .jpg leaves MapImage and the displayed image as they were before the drop. A text drag into a child TextBox should still reach the TextBox, which shows that the preview handlers do not swallow non-file data.

@@ -1,6 +1,7 @@
 /*
- * Shows and edits the project's location image. The picture can come from a file, or from the map
- * dialog when the project has none, and it can be saved or removed. Each action keeps
+ * Shows and edits the project's location image. The picture can come from a file chosen in the
+ * dialog or dropped onto the control, or from the map dialog when the project has none, and it
+ * can be saved or removed. Each action keeps
  * imgLocationImage, the visibility of pnlMapImageAction and CurrentProject.MapImage in step.
  * UserControl_DataContextChanged rebuilds the view from the project's MapImageBytes, both when the
  * project changes and after a failed load.
@@ -23,9 +24,18 @@
     public partial class ViewProjectInfo : UserControl
     {
 
+        /// <summary>Extensions of picture files that may be dropped onto the control; they match the dialog filter.</summary>
+        private static readonly string[] SupportedImageExtensions = { ".jpg", ".png" };
+
         public ViewProjectInfo()
         {
             InitializeComponent();
+
+            // A single picture file can also be dropped onto the control. The preview events are
+            // used so a drop over a child text box still reaches this control.
+            AllowDrop = true;
+            PreviewDragOver += UserControl_PreviewDragOver;
+            PreviewDrop += UserControl_PreviewDrop;
         }
 
         private IxvoLia.Model.Project CurrentProject
@@ -43,21 +53,27 @@
             // The dialog returns a nullable bool; only an explicit true continues.
             if(result != null && result == true)
             {
-                try
-                {
-                    // The image is loaded before the project is touched, so a file that fails to
-                    // load leaves MapImage unchanged.
-                    imgLocationImage.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri(openFileDlg.FileName));
-                    pnlMapImageAction.Visibility = System.Windows.Visibility.Visible;
-                    CurrentProject.MapImage = imgLocationImage.Source;
-                }
-                catch(Exception ex)
-                {
-                    IxvoLia.Shared.ErrorManager.ManageError(ex);
-                    // After a failure the view is rebuilt from the project's stored image, undoing
-                    // any partial change to the image and panel.
-                    UserControl_DataContextChanged(this, new DependencyPropertyChangedEventArgs());
-                }
+                LoadLocationImage(openFileDlg.FileName);
+            }
+        }
+
+        /// <summary>Loads a picture file as the location image, for both the file dialog and a dropped file.</summary>
+        private void LoadLocationImage(string fileName)
+        {
+            try
+            {
+                // The image is loaded before the project is touched, so a file that fails to
+                // load leaves MapImage unchanged.
+                imgLocationImage.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri(fileName));
+                pnlMapImageAction.Visibility = System.Windows.Visibility.Visible;
+                CurrentProject.MapImage = imgLocationImage.Source;
+            }
+            catch(Exception ex)
+            {
+                IxvoLia.Shared.ErrorManager.ManageError(ex);
+                // After a failure the view is rebuilt from the project's stored image, undoing
+                // any partial change to the image and panel.
+                UserControl_DataContextChanged(this, new DependencyPropertyChangedEventArgs());
             }
         }
 
@@ -136,5 +152,49 @@
             }
 
         }
+
+        /// <summary>Returns the dropped file when it is exactly one picture with a supported extension, otherwise null.</summary>
+        private static string GetDroppedImageFile(DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+                return null;
+
+            string extension = Path.GetExtension(files[0]);
+            foreach (string supported in SupportedImageExtensions)
+            {
+                if (string.Equals(extension, supported, StringComparison.OrdinalIgnoreCase))
+                    return files[0];
+            }
+            return null;
+        }
+
+        private void UserControl_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            // Drags without files, such as text moved between fields, are left to the children.
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return;
+
+            e.Effects = CurrentProject != null && GetDroppedImageFile(e) != null
+                ? DragDropEffects.Copy
+                : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void UserControl_PreviewDrop(object sender, DragEventArgs e)
+        {
+            if (CurrentProject == null)
+                return;
+
+            string fileName = GetDroppedImageFile(e);
+            if (fileName == null)
+                return;
+
+            e.Handled = true;
+            LoadLocationImage(fileName);
+        }
     }
 }
